Sort, FilterColumn and Search each turn a bare column name into a column, but none of them can say which names it takes. The sets differ: Search takes 11 names where the other two take 18, and a name that is fine for sorting throws when it is used for searching. A caller building a column picker, or checking a name that arrives from a client, must keep its own copy of the list or catch an exception. Let callers get the accepted names, and check a single name, for each class. Existing lookups must behave as they do now.

The three nested classes each map a bare name to a column through ByColumnName, and each does so with a private static dictionary. The set of accepted names is therefore known exactly, in one place per class, but it is closed to callers. All they can do is submit a name and see whether a column comes back or an exception does.

That matters more here than it would if the three sets were equal. The comment at the top says that Sort and FilterColumn accept 18 names and Search only 11, and the comment on the Search lookup says that "DataStateId", "RowVersion", "UiLanguageId" and the DataState display columns are valid for the other two yet throw there. So a caller that takes its sortable columns and reuses them for a search box is wrong for some of them, and nothing in the public surface tells it so before the failure.

What is wanted are two questions that each class can answer: which names do you accept, and do you accept this one. I am adding GetColumnNames for the first and HasColumnName for the second, to all three classes. The list serves a screen that offers columns, and the check serves code that holds one name from outside. The list alone would technically cover both, but copying all the keys to test a single name is clumsy, and it leaves each caller to choose its own comparison.

Both answers come straight from the dictionary that ByColumnName reads. I considered a separate array of names beside each dictionary, which would let me fix an order, but it would be one more thing to extend whenever a column is added. The Sort comment already warns that a new column needs both a property and a dictionary entry, and a third place to forget would make that worse. Reading the keys means the list cannot disagree with the lookup. I extend that comment to say that a missing entry also keeps the name out of the list.

Making the dictionaries public would be less code, but I reject it. They are static and mutable, so any caller could add or remove a column for the whole process, and the Sort and Search ones would also hand out their stored column objects. GetColumnNames instead fills a new List of strings on every call. A caller can sort it, trim it or insert a blank first item, and the next caller still gets the complete set. Because it does work each time, I make it a method and not a property; that also keeps it apart from the static properties, which each stand for one column.

Order needs a word. Dictionary makes no promise about the order of its keys, even if they tend to come out as they were written when nothing is ever removed. I do not want a screen to rest on that, so the comment says that the order is not guaranteed and that a caller sorts the list if it cares. Sorting alphabetically inside the method would be a presentation choice, and I would rather leave it to the code that shows the names.

HasColumnName has to agree with the lookup on letter case. The dictionaries are created without a comparer, so string keys are compared exactly, and the check uses ContainsKey on the same object. If I made the check more lenient, it could approve a name that ByColumnName then refuses, which is worse than having no check. Loosening both would change what the lookup accepts today, and that is not being asked for.

Null is the one input where the two deliberately part. ContainsKey throws ArgumentNullException for a null key, and I leave ByColumnName alone in that respect. For a yes-or-no question asked about a value that may come from a client, throwing defeats the purpose, so HasColumnName returns false for null. An empty string needs no special treatment, since it is simply a key that is not there. Whenever the check returns true, the lookup finds an entry.

Take "DataStateId" as an example. At present Search.ByColumnName throws for it, while Sort.ByColumnName returns a column, and a caller learns the difference only by trying. With the new methods Search.HasColumnName gives false and Sort.HasColumnName gives true, and the 11 names from Search.GetColumnNames do not include it, while the 18 from Sort do. The lookup itself still throws in Search, as before.

Now take "datastateid", all in lower case, against Sort. At present the lookup throws because the key is spelled "DataStateId". Sort.HasColumnName returns false for the lower-case form, so the check and the lookup agree. A caller that wants to forgive the spelling can compare against the list itself and pass on the name it finds there.

Nothing has to change for existing callers. The additions are static methods on static classes, no existing signature or result is touched, and neither method is part of the data contract, so nothing that is serialized is affected. Code elsewhere that reflects over the static methods of these classes would see two more; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the link between the new answers and the lookup more than the exact lists. For each class, every name from GetColumnNames should give true from HasColumnName and resolve through ByColumnName without throwing. The counts should be 18, 18 and 11, and "DataStateId" should be true for Sort and FilterColumn and false for Search. I would add null, an empty string and a name in the wrong case, all false. The last case clears a returned list and asks again, expecting the full set, since that is what guards the private dictionary.

@@ -5,7 +5,9 @@
  * constructors default that filter to Active. The three nested static classes work the same way:
  * each property yields the column text under the lv alias, and ByColumnName maps a bare name to
  * the same value through a dictionary that is built from those properties. Sort and FilterColumn
- * accept the same 18 names, while Search accepts only 11.
+ * accept the same 18 names, while Search accepts only 11. Each class can also list the names it
+ * accepts and tell whether it accepts a given one, so a caller can find out beforehand what
+ * ByColumnName will resolve.
  */
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using System;
@@ -72,6 +74,26 @@
 				retVal = SortColumnDict[columnname];
 
 				return retVal;
+				}
+
+			/// <summary>
+			/// Lists the names that ByColumnName accepts, for a caller that offers a choice of
+			/// sortable columns. Every call fills a new list, so a caller may change the result
+			/// without affecting the lookup. The order is not guaranteed; sort the list if the
+			/// order matters.
+			/// </summary>
+			public static List<string> GetColumnNames()
+				{
+				return new List<string>(SortColumnDict.Keys);
+				}
+
+			/// <summary>
+			/// Tells whether ByColumnName has a column for the name, with the same case-sensitive
+			/// comparison. A null name gives false here, whereas ByColumnName throws for it.
+			/// </summary>
+			public static bool HasColumnName(string columnname)
+				{
+				return columnname != null && SortColumnDict.ContainsKey(columnname);
 				}
 
 			/// <summary>
@@ -98,7 +120,8 @@
 
 			/// <summary>
 			/// Built once during static initialization by reading each property above. A new column
-			/// needs both a property and an entry here, or ByColumnName will reject its name.
+			/// needs both a property and an entry here, or ByColumnName will reject its name and
+			/// GetColumnNames will leave it out.
 			/// </summary>
 			private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>
 				{
@@ -149,6 +172,26 @@
 				}
 
 			/// <summary>
+			/// Lists the names that ByColumnName accepts, for a caller that offers a choice of
+			/// filter columns. These are the bare names, not the qualified column texts. Every
+			/// call fills a new list, so a caller may change the result without affecting the
+			/// lookup. The order is not guaranteed; sort the list if the order matters.
+			/// </summary>
+			public static List<string> GetColumnNames()
+				{
+				return new List<string>(FilterColumnDict.Keys);
+				}
+
+			/// <summary>
+			/// Tells whether ByColumnName has a column for the name, with the same case-sensitive
+			/// comparison. A null name gives false here, whereas ByColumnName throws for it.
+			/// </summary>
+			public static bool HasColumnName(string columnname)
+				{
+				return columnname != null && FilterColumnDict.ContainsKey(columnname);
+				}
+
+			/// <summary>
 			/// Each value is a bracketed identifier qualified by the lv alias, so column text is
 			/// never built from the caller's input. Only names that appear in the dictionary can
 			/// reach a query.
@@ -211,7 +254,8 @@
 			/// <summary>
 			/// Has the same rules as the other lookups, but covers a narrower set. "DataStateId",
 			/// "RowVersion", "UiLanguageId" and the DataState display columns are valid for Sort
-			/// and FilterColumn yet throw here.
+			/// and FilterColumn yet throw here. Use HasColumnName of this class, not that of Sort
+			/// or FilterColumn, to check a name before searching by it.
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
 				{
@@ -222,6 +266,26 @@
 				retVal = SearchColumnDict[columnname];
 
 				return retVal;
+				}
+
+			/// <summary>
+			/// Lists the names that ByColumnName accepts, for a caller that offers a choice of
+			/// searchable columns. The list is shorter than those of Sort and FilterColumn. Every
+			/// call fills a new list, so a caller may change the result without affecting the
+			/// lookup. The order is not guaranteed; sort the list if the order matters.
+			/// </summary>
+			public static List<string> GetColumnNames()
+				{
+				return new List<string>(SearchColumnDict.Keys);
+				}
+
+			/// <summary>
+			/// Tells whether ByColumnName has a column for the name, with the same case-sensitive
+			/// comparison. A null name gives false here, whereas ByColumnName throws for it.
+			/// </summary>
+			public static bool HasColumnName(string columnname)
+				{
+				return columnname != null && SearchColumnDict.ContainsKey(columnname);
 				}
 
 			/// <summary>
